The Q evaluation always places its cursors at the half-power points: 1/√2 of a magnitude peak, half of a real peak, or ±45 in phase. On weak resonances, or ones with a close neighbour, those levels can be lost in noise or in the next resonance, so no usable Q comes out. Let the caller choose, per processor, how wide the cursors sit relative to the half-power bandwidth, for all three formats. Q must still be the half-power Q, while the reported difference stays the actual cursor distance. Reject widths that are not positive and finite. Default results must not change.

The target levels for the cursors are hard-wired. CreateSearchValues multiplies a magnitude peak by OneDivSqrt2 and a dip by Sqrt2, uses 45 and -45 for phase, and halves or doubles the value for real. These are three descriptions of the same two points, the half-power points, and nothing in the settings or the signature lets a caller ask for a different pair.

That is fine for a clean, isolated resonance. When the peak stands only a little above its surroundings, the trace may never fall to 0.707 of the peak before it meets noise or the flank of another resonance. The search then either finds nothing, in which case the cursor falls back to startFrequency or stopFrequency, or it finds a crossing that belongs to something else. Either way the bandwidth is not that of the resonance being measured. Measuring nearer the top is the usual way out, provided the Q is converted back.

The conversion follows from the ideal resonance curve. If the cursors are k times the half-power bandwidth apart, the real part there has dropped to 1/(1+k²) of its peak, the magnitude to 1/√(1+k²), and the phase has turned by atan(k). Putting k = 1 gives 0.5, 1/√2 and 45 degrees, which are exactly the constants in use now. So one number describes the choice for every format, and the existing behaviour is simply its default.

I considered exposing the level itself, as a ratio or in decibels. That suits magnitude, but it means something different for real and nothing at all for phase, so each format would need its own option and its own conversion. A width relative to the half-power bandwidth avoids that, and the correction of Q becomes a plain multiplication by k, since center divided by the cursor distance is too large by 1/k. I make it a property on the processor, BandwidthFactor, so that the signatures of the public methods stay as they are.

Take a magnitude peak of 0.8. Today both levels are about 0.566, and the new lines give the same at the default. With a factor of 0.5, 1+k² is 1.25, its root is about 1.118, and the level becomes about 0.716. For phase the same factor gives about ±26.57 instead of ±45, and a real peak of 0.8 is searched at 0.64 instead of 0.4.

For Q, suppose an ideal resonance at 100 with half-power points at 99 and 101. The distance is 2 and Q is 50. With a factor of 0.5 the cursors land near 99.5 and 100.5, the distance is 1, and the raw quotient is about 100. Multiplying by 0.5 brings it back to 50. The difference is still returned as 1, because that is where the cursors really stand, and a display that draws them should agree with the number beside them.

The scaling has to use the factor that the cursors were searched with, not whatever the property holds when the Q is asked for. The cursor frequencies are instance fields that outlive the search, so a caller could change the property and call CalculateValues without a new search, and the old cursors would be combined with a new factor. I therefore keep a second field, appliedBandwidthFactor, and set it together with lowerFrequency and upperFrequency. The factor is read once into a local before the search, so the levels and the stored value cannot diverge.

The case without any measurement needs a decision. There the cursors go a quarter of the span either side of the center, which has nothing to do with a level on a trace. Scaling the Q of those placeholder positions would make it depend on a setting that had no part in placing them, so that branch resets the applied factor to 1 and its Q stays what it is now. When only one search fails and its cursor goes to the sweep edge, the factor still applies, because the other cursor was placed by it; that Q is doubtful today as well.

Both parameterless CalculateValues and CalculateDisplayValues hand the three fields to the static three-argument method, which probably just divides the center by the difference. I leave that method alone, since a caller may pass frequencies of its own that have no factor attached. The scaling goes into the parameterless method, and CalculateDisplayValues ends by calling that one, so the two cannot give different Q values. When the frequencies give no result, the Q is null, and a null times the factor remains null.

The default must reproduce the present numbers, so I pay attention to the arithmetic. The root of 1+1 is the same Math.Sqrt(2) as before, and I keep multiplying by its reciprocal rather than dividing. Dividing by 2 equals multiplying by 0.5. For the angle I divide the arc tangent by Math.PI first and then multiply by 180: atan(1) is a quarter of pi, so the quotient is 0.25 and the result is 45 without rounding noise.

The setter refuses zero, negative values, NaN and infinity with an ArgumentOutOfRangeException. Zero would put both levels on the peak itself and force Q to zero, and NaN would pass silently into every level. Writing the test as a negated greater-than catches NaN together with the non-positive values. I set no upper limit, because a factor above 1 is legitimate for a strong, well separated resonance. A very small factor is allowed too, though on a coarse sweep the interpolation between samples will then dominate the result.

Tests should pin down the default first: for each format, peak and dip, the cursors and Q match the present ones. Then a synthetic ideal resonance with a known Q should give that Q, within a tolerance, at factors of 0.5, 1 and 2, while the difference scales with the factor. Further cases are changing the property after a search without altering the Q, the placeholder cursors ignoring the factor, CalculateDisplayValues agreeing with CalculateValues inside the range, and the setter rejecting 0, -1, NaN and infinity.

@@ -22,11 +22,9 @@
     public class FResQProcessor
     {
         /// <summary>
-        /// Factors for magnitude levels: the peak value times 1/√2 is its half-power level, and the
-        /// dip value times √2 is the matching level for a dip.
-        /// </summary>
-        private static readonly double Sqrt2 = Math.Sqrt(2);
-        private static readonly double OneDivSqrt2 = 1 / Sqrt2;
+        /// The bandwidth factor that puts the cursors on the half-power points.
+        /// </summary>
+        private const double HalfPowerFactor = 1d;
 
         /// <summary>
         /// State shared between calls; each stays null until a search method sets it.
@@ -34,6 +32,39 @@
         private double? lowerFrequency;
         private double? upperFrequency;
         private double? resonanceFrequency;
+
+        /// <summary>
+        /// The configured factor, and the one the current cursor positions were searched with. They
+        /// differ when the factor is changed after a search.
+        /// </summary>
+        private double bandwidthFactor = HalfPowerFactor;
+        private double appliedBandwidthFactor = HalfPowerFactor;
+
+        /// <summary>
+        /// The distance between the searched cursors as a multiple of the half-power bandwidth.
+        /// The default of 1 searches the half-power points; smaller values search closer to the
+        /// resonance, which helps when noise or a neighbouring resonance hides those points. The
+        /// Q-Value is always converted back to the half-power bandwidth. A new value takes effect
+        /// with the next search.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not positive and finite.</exception>
+        public double BandwidthFactor
+        {
+            get => this.bandwidthFactor;
+            set
+            {
+                // The negated comparison also catches NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The bandwidth factor must be positive and finite.");
+                }
+
+                this.bandwidthFactor = value;
+            }
+        }
 
         /// <summary>
         /// Calculates the difference and Q-Value from the given values. If the values are missing or not in ascending order then nothing can be calculated.
@@ -150,6 +181,8 @@
             {
                 this.lowerFrequency = settings.CenterFrequency - settings.FrequencySpan / 4;
                 this.upperFrequency = settings.CenterFrequency + settings.FrequencySpan / 4;
+                // These positions do not come from a level search, so their Q is not converted.
+                this.appliedBandwidthFactor = HalfPowerFactor;
 
                 return (this.lowerFrequency, this.upperFrequency);
             }
@@ -195,7 +228,8 @@
             var stopFrequency = Math.Max(settings.StartFrequency, settings.StopFrequency);
             var reverse = settings.StopFrequency < settings.StartFrequency;
 
-            var (lowerValue, upperValue) = CreateSearchValues(interpolatedFrequency, settings);
+            var searchFactor = this.bandwidthFactor;
+            var (lowerValue, upperValue) = CreateSearchValues(interpolatedFrequency, searchFactor, settings);
 
             var rightFrequency = pointUnderPeak?.Frequency;
             var leftFrequency = pointOverPeak?.Frequency;
@@ -232,16 +266,25 @@
             // A search that returns null leaves that cursor at the sweep edge on its side.
             this.lowerFrequency = lowerFrequency ?? startFrequency;
             this.upperFrequency = upperFrequency ?? stopFrequency;
+            this.appliedBandwidthFactor = searchFactor;
 
             return (this.lowerFrequency, this.upperFrequency);
         }
 
         /// <summary>
-        /// Calculates the difference and Q-Value from the current cursor positions.
+        /// Calculates the difference and Q-Value from the current cursor positions. The difference is
+        /// the actual cursor distance; the Q-Value refers to the half-power bandwidth.
         /// </summary>
         public (double? LeftFrequency, double? Difference, double? QValue) CalculateValues()
         {
-            return CalculateValues(this.lowerFrequency, this.resonanceFrequency, this.upperFrequency);
+            var (center, difference, qValue) = CalculateValues(
+                this.lowerFrequency,
+                this.resonanceFrequency,
+                this.upperFrequency);
+
+            // The cursors are this many half-power bandwidths apart, so the plain quotient is too
+            // small or too large by the same factor.
+            return (center, difference, qValue * this.appliedBandwidthFactor);
         }
 
         /// <summary>
@@ -259,7 +302,7 @@
                 return (default, default, default);
             }
 
-            return CalculateValues(this.lowerFrequency, this.resonanceFrequency, this.upperFrequency);
+            return CalculateValues();
         }
 
         /// <summary>
@@ -268,22 +311,31 @@
         /// </summary>
         private static (double LowerValue, double UpperValue) CreateSearchValues(
             double peakValue,
+            double bandwidthFactor,
             FResQSettings settings)
         {
             (double LowerValue, double UpperValue) retVal;
 
+            // Ratios between the resonance and the cursors on an ideal resonance curve. A factor of
+            // 1 gives the half-power values: 2 for real, √2 for magnitude and 45 degrees for phase.
+            var realRatio = 1 + bandwidthFactor * bandwidthFactor;
+            var magnitudeRatio = Math.Sqrt(realRatio);
+            var phaseAngle = Math.Atan(bandwidthFactor) / Math.PI * 180;
+
             switch (settings.Format)
             {
                 case FResQFormats.Magnitude:
                 {
                     if (settings.SearchForPeak)
                     {
-                        // For example, a peak magnitude of 0.8 gives about 0.566 on both sides.
-                        retVal = (peakValue * OneDivSqrt2, peakValue * OneDivSqrt2);
+                        // For example, a peak magnitude of 0.8 gives about 0.566 on both sides with
+                        // a factor of 1, and about 0.716 with a factor of 0.5.
+                        var level = peakValue * (1 / magnitudeRatio);
+                        retVal = (level, level);
                     }
                     else
                     {
-                        retVal = (peakValue * Sqrt2, peakValue * Sqrt2);
+                        retVal = (peakValue * magnitudeRatio, peakValue * magnitudeRatio);
                     }
 
                     break;
@@ -292,30 +344,30 @@
                 {
                     if (settings.SearchForPeak)
                     {
-                        // Phase levels are fixed at ±45 whatever the value, and the sign order
-                        // flips between peak and dip.
-                        retVal = (45, -45);
+                        // Phase levels depend only on the factor, whatever the value, and the sign
+                        // order flips between peak and dip.
+                        retVal = (phaseAngle, -phaseAngle);
                     }
                     else
                     {
-                        retVal = (-45, 45);
+                        retVal = (-phaseAngle, phaseAngle);
                     }
 
                     break;
                 }
                 default:
                 {
-                    // Real uses half the peak value or twice the dip value; any other format gives
-                    // NaN levels.
+                    // Real divides the peak value or multiplies the dip value by its ratio; any
+                    // other format gives NaN levels.
                     if (settings.Format == FResQFormats.Real)
                     {
                         if (settings.SearchForPeak)
                         {
-                            retVal = (peakValue * 0.5, peakValue * 0.5);
+                            retVal = (peakValue / realRatio, peakValue / realRatio);
                         }
                         else
                         {
-                            retVal = (peakValue * 2, peakValue * 2);
+                            retVal = (peakValue * realRatio, peakValue * realRatio);
                         }
                     }
                     else
